Requests added to the pending load list are wrapped in delegates that pre-declare a local and null it from inside. That reset does nothing, and the file's own comment has to explain it. Build these entries plainly, in both places, without changing behaviour.

Today, both QueueCinema (when no cutscene is active) and RefrashCinema (when it promotes a queued request) build a load action the same way. They declare a System.Action local, assign an anonymous delegate to it, and inside that delegate call LoadCinemaRes(data) when a local player exists, then set loadAction = null. The assignment only resets the captured local variable. The list entry is the thing Refrash actually nulls and removes after calling it. The summary above QueueCinema admits this. The declare-then-assign form only makes sense when a delegate needs to refer to itself, and here nothing depends on that self-reference.

I want to replace both with a plain lambda passed straight to mLoadActionHeap.Add. The lambda keeps the GetLocalPlayer check and the LoadCinemaRes(data) call. The file already uses lambdas elsewhere, for example in the CutsceneFinished handler and the PrepareResource callbacks, so this matches its style. I considered moving the two copies into one shared helper. I am not doing that: the task is to drop the misleading idiom, and the two call sites differ in where data comes from.

Behaviour stays identical. In QueueCinema, data is a parameter, so each call gets its own capture. In RefrashCinema, data is declared inside the if block, so each promotion also captures its own request. The inner local-player check is redundant with the check Refrash makes before invoking an entry, but I keep it so the delegate stays safe if it is ever run elsewhere. The comment on QueueCinema has to change, because its sentence about setting loadAction to null would describe code that no longer exists. It should simply say that Refrash removes the entry after running it.

Example: while idle, a request for id 12 adds one entry. When Refrash runs with a local player present, both the present and the new entry call LoadCinemaRes with id 12, and Refrash then removes the entry. With no local player, Refrash skips the entry in both versions. A test should check that one idle request yields exactly one load, and that a request queued during playback loads only after the finish handler clears the playing flag.

@@ -405,22 +405,19 @@
 
     /// <summary>
     /// When idle, the request becomes a load action for Refrash; during a cutscene it waits in
-    /// mCinemaQueue. Setting loadAction to null inside the delegate only resets the captured local;
-    /// Refrash removes the list entry.
+    /// mCinemaQueue. Refrash removes the list entry after running it.
     /// </summary>
     private void QueueCinema(CinemaData data)
     {
         if (mIsbeginPlay == false)
         {
-            System.Action loadAction;
-            loadAction = delegate {
+            mLoadActionHeap.Add(() =>
+            {
                 if (GameUtil.GetLocalPlayer() != null)
                 {
                     LoadCinemaRes(data);
-                    loadAction = null;
                 }
-            };
-            mLoadActionHeap.Add(loadAction);
+            });
         }
         else 
         {
@@ -439,17 +436,13 @@
             if (mIsbeginPlay == false)
             {
                 CinemaData data = mCinemaQueue.Dequeue();
-                System.Action loadAction;
-                loadAction = delegate
+                mLoadActionHeap.Add(() =>
                 {
                     if (GameUtil.GetLocalPlayer() != null)
                     {
                         LoadCinemaRes(data);
-                        loadAction = null;
                     }
-
-                };
-                mLoadActionHeap.Add(loadAction);
+                });
             }
         }
     }
